Centring a row always moves the list, even when that row is already fully in view. A sheet that centres its row again after a refresh therefore throws away the position the user has just scrolled to. Callers should be able to ask for centring only when the row is not completely visible. Calls that do not ask for this must keep centring every time.

ScrollToCenterOfView looks up the index of the item and, once it has a scroll viewer, goes straight on to work out a new offset. Nothing in between asks where the row is now. That is right for a first display, but awkward for a caller that repeats the call: the user scrolls a few rows to compare something, the row of interest is still on screen, and the next call pulls the view back. The option sheets call this helper from several spots with just the control and the item, and some of those calls probably run more than once for the same sheet.

I want this as an optional last argument that defaults to false, so the existing two-argument calls compile as they are and still centre unconditionally. Changing the default would alter what those sheets do today, and that is for each caller to decide. Because the method signature changes, assemblies that call it have to be rebuilt together with this one.

For the visibility test I could compare the index with the scroll offset and viewport in the item scrolling branch, and do a pixel comparison for the other mode. That means two rules for one question. I prefer to measure the realised row against the ScrollContentPresenter around it, once, before the modes split. Measuring against the whole scroll viewer would be less exact, since in a DataGrid the column headers sit inside it, and a row tucked behind them would count as visible. The check also has to run before any scrolling: a row that had to be brought into view first was not visible to the user and should be centred.

Take index 40 with 21 visible rows, each 20 pixels high. The present formula gives 40 - (21 - 1) / 2 = 30. If the user has scrolled so that row 25 is on top, row 40 is plainly visible, yet a repeated call still computes 30 and shifts the view by five rows. With the option on, the row's top is at 300 and its bottom at 320 inside a 420 pixel area, so the method returns and row 25 stays on top. If row 45 is on top instead, row 40 either has no container or lies above the area, the check says no, and the offset becomes 30 as before.

A row cut off at either edge counts as out of view and gets centred, and so does a row taller than the area, on every call. A row without a container, or one with no presenter above it, is treated the same way, which falls back to today's path. Tests should pin down that a fully visible row leaves the offset alone with the option on, that a partly visible row and a far away row are centred, that a DataGrid row behind the headers is centred under pixel scrolling, and that the two-argument call still moves a visible row.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Scrolls itemsControl so that the row of item sits in the middle of the visible rows.
         /// An item that is not in the list leaves the scroll position as it is.
+        /// With onlyWhenOutOfView a row that is already completely visible does so too.
         /// </summary>
-        public static void ScrollToCenterOfView(this ItemsControl itemsControl, object item)
+        public static void ScrollToCenterOfView(this ItemsControl itemsControl, object item, bool onlyWhenOutOfView = false)
         {
             int index = itemsControl.Items.IndexOf(item);
             if (index < 0)
@@ -21,6 +22,12 @@
 
             ScrollViewer scrollViewer = FindScrollViewer(itemsControl);
             if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // Checked before any scrolling, so that the position the user sees now decides.
+            if (onlyWhenOutOfView && IsCompletelyInView(itemsControl, item))
             {
                 return;
             }
@@ -51,6 +58,31 @@
             scrollViewer.ScrollToVerticalOffset(pixelOffset < 0 ? 0 : pixelOffset);
         }
 
+        /// <summary>True if the row of item is realised and no part of it is scrolled out of the visible area.</summary>
+        private static bool IsCompletelyInView(ItemsControl itemsControl, object item)
+        {
+            FrameworkElement container = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (container == null)
+            {
+                return false;
+            }
+
+            // The presenter covers the rows only; the scroll viewer of a grid holds the column headers as well.
+            DependencyObject parent = VisualTreeHelper.GetParent(container);
+            while (parent != null && !(parent is ScrollContentPresenter))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            ScrollContentPresenter presenter = parent as ScrollContentPresenter;
+            if (presenter == null)
+            {
+                return false;
+            }
+
+            Point top = container.TransformToAncestor(presenter).Transform(new Point(0, 0));
+            return top.Y >= 0 && top.Y + container.ActualHeight <= presenter.ActualHeight;
+        }
+
         private static ScrollViewer FindScrollViewer(DependencyObject parent)
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
